A media mapping can only be read by position today. Code that knows a symbol name or an address has to loop over the entries and compare texts itself to find the matching comment, tag or other field. Let a mapping tell which entry carries a given symbol name or address. A miss should work naturally with the existing getters, whose current results must not change.

The getters all go one way: give `GetSymbolName`, `GetComment`, `GetTag` or `GetAddress` an index and they return the text stored there. Nothing goes from a text back to its index. A caller that holds a symbol name and wants its address must loop up to `NbIos`, call `GetSymbolName(i)` each time and compare. The callers I know of already loop over positions that way to visit every entry, so a lookup would mean another such loop outside the class that owns the arrays.

The getters already treat any negative index as "no entry" and return an empty string for it, but the class never produces such an index. That settles the shape of the lookup: return the position, and -1 when nothing matches. Returning the address directly from a name would be narrower, because a caller wanting the tag or the scope would need yet another method. With an index, every existing getter works on the result, and a miss can be passed straight on without a special branch. I want two public methods, `FindSymbolName` and `FindAddress`, over one private helper, so both follow the same rules.

Suppose entry 2 is named "Pump.Start" and entry 3 "Pump.Stop" in a mapping with five entries. Today `GetAddress(3)` gives the address of "Pump.Stop", but only to a caller who already knows the 3. With the lookup, `FindSymbolName("Pump.Stop")` returns 3 and `GetAddress(3)` answers as before. For "Pump.Reset", which no entry carries, the result is -1, and `GetAddress(-1)` is an empty string.

A few cases need a decision. Entries without a name or address probably hold empty text, so searching for an empty string would hit the first unassigned one, which is never a useful answer; null or empty input therefore gives -1. If a text occurs twice, the lowest index wins. The comparison is exact, including case, so two names that differ only in case stay distinct and a text obtained from a getter finds an entry with that same text. The search stops at `NbIos`, the same bound callers use when they walk a mapping, so it never returns a position they would not visit. I prefer a plain loop to `Array.IndexOf` with a count, since the loop simply finds nothing when the bound is zero or below.

The getters themselves stay as they are, so existing callers get what they get today. The header comment describes how the getters treat negative indexes, and it should also mention the lookups and their -1. A test should pin down a hit on the first and on the last entry, a miss, null and empty input, a duplicated name returning the lower index, a name differing only in case giving -1, and a missed lookup fed into `GetAddress` giving an empty string.

@@ -3,7 +3,8 @@
  * constructor builds each property key by appending mediaMappingCnt to a fixed prefix and reads
  * the type, base symbols, enabled flag and direction. It then fills parallel symbol and address
  * arrays through DevTool. The getters index those arrays and return an empty or false value for
- * any negative index.
+ * any negative index. The Find methods go the other way, from a symbol name or address to its
+ * index, and return -1 when no entry matches, so their result can be passed to any getter.
  */
 using System;
 using System.Xml;
@@ -94,6 +95,34 @@
         public string GetAddress(int i) { return i < 0 ? string.Empty : _address[i]; }
 
         /// <summary>
+        /// Returns the index of the first entry with exactly this symbol name, or -1 if there is none.
+        /// </summary>
+        public int FindSymbolName(string symbolName) { return FindIndex(_symbolNames, symbolName); }
+
+        /// <summary>
+        /// Returns the index of the first entry with exactly this address, or -1 if there is none.
+        /// </summary>
+        public int FindAddress(string address) { return FindIndex(_address, address); }
+
+        /// <summary>
+        /// Searches the available inputs/outputs only. A null or empty value never matches, so
+        /// that entries without a text are not found by accident.
+        /// </summary>
+        private int FindIndex(string[] values, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return -1;
+
+            for (int i = 0; i < NbIos; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// An entry counts as used only when its stored text is exactly "1".
         /// </summary>
         public bool IsUsed(int i) { return i < 0 ? false : _usedValue[i].Equals("1"); }
